In the feeding tests, nearly every check that something happens in time is spelled out by hand: an assertion around a polling call around a condition on the animation state, the think mode, the captured output or the droppings on the floor. Starting a game with a given behaviour type is also written out each time. The plumbing is longer than the facts it checks, so the scenarios are hard to read and easy to get subtly wrong when copied. Make each timed expectation and character setup read as one short statement. Every condition, time limit and check must stay as it is.

The tests here are scenarios played against a running game, so most of what they assert is of the form "within so many seconds, this becomes true". Today each of these is a three-layer expression: `Assert.True` around `Until` around a lambda. The part that differs between them, a state name and a number of seconds, sits in the middle of text that is the same every time.

The repetition falls into a few families. The largest compares `State` with one animation name: `rig|UnkoPose`, `rig|PlayGetAndHold`, `rig|Techu002` and others. Another compares `_think.Mode` with one value, either waiting for it or waiting for it to end. A third searches `_out.ToString()` for a sound. A fourth counts objects tagged `UNKO` and waits for more than none. Each family has several copies, and they differ only in their arguments.

The cost is mostly in reading. In the toilet scenario a pose wait, a droppings wait, a mode wait and an output wait follow one another closely, and I have to parse each lambda to learn which kind it is. There is also a quieter risk. `Until` returns a bool, so a copy that loses its `Assert.True` still compiles and then checks nothing. A helper that asserts by itself leaves no result to forget.

So I put the assertion and the wait together once, in `Expect`, and build the named waits on it: `ExpectState`, `ExpectMode`, `ExpectModeOver`, `ExpectLog` and `ExpectUnko`. They pass the same comparison and the caller's own number of seconds. `Expect` is also used directly where the condition belongs to one scenario only, such as the semaphore's owner being the JS, the food object being gone, or the mode and the `rig|Kureklee` state holding together.

I considered keeping the bool and adding only shorter conditions, so that a test would read `Assert.True(UntilState(...))`. That trims the lambda but leaves the wrapper on every line, and it keeps the chance of dropping the assertion. I also considered one helper with many optional parameters for state, mode and text. That would hide which thing is awaited, whereas the kind of wait is exactly what a reader wants to see first. `Until` itself stays as it is, since `Expect` is only a thin layer over it.

The lambdas need some care. A helper must not read the state once and then compare a stale value. `ExpectState` therefore takes the wanted name as its argument and reads the `State` property inside the lambda, so the animation is asked again on each poll, as it is now. The same goes for `_think.Mode`, for `_out.ToString()` and for the search by tag: all of them stay inside the lambda. The fields are also read there, so a second `Start()` in the same test causes no trouble.

The output waits come in two forms. Some search the whole output, while two search only what comes after a remembered length: `said` when the player wakes the sleeper, and `from` on the second toilet visit. I give `ExpectLog` an optional starting position with a default of 0. With 0, `Substring(0)` is the whole text, so `ExpectLog("SOUND JS: SE05_gepu", 2f)` asks exactly what the plain `Contains` asks today.

The starting position matters in the second toilet visit. Suppose the output is 900 characters long when `from` is taken and the first visit has already written `onara` at position 700. The present line looks at `Substring(900)`, does not find that old entry and keeps waiting for a new one. `ExpectLog("onara", 3f, from)` looks at the same substring and also keeps waiting. If the position were lost, the wait would succeed at once and prove nothing, so that argument has to be carried over in both places.

The main loop scenario has a pattern of its own. It waits up to 3 seconds until the mode is either `doUnko` or `eatFood`, and then asserts which of the two it is. The same wait is written twice with the opposite expectation. `ExpectFirst` takes the wanted need and its rival and does both steps. Waiting for the wanted mode alone would be shorter but weaker, because a creature that eats first and poops a second later would then pass.

Two values show that the strength is kept. If the good one goes to `eatFood` first, the present wait ends with true and the following `Assert.Equal` fails with `doUnko` expected and `eatFood` found. `ExpectFirst(doUnko, eatFood, 3f)` ends its wait at the same moment and fails on the same comparison. If neither mode comes within the 3 seconds, `Assert.True` fails in both forms. The order of the two modes in the condition can differ, but an or of two comparisons does not depend on it.

The other repeated step is the start of a game with a chosen character: `Start()` followed by setting `_BehavType` on `_live`. It appears with 糞蟲 in three scenarios and with 弱弱 in the one about soiling itself. `StartAs` does these two steps in the same order. The order is essential, because `Start()` probably fetches the live manager afresh, and setting the field beforehand would then reach the old object. `ToLDK()`, `Prepare` and the tank values stay after it, where they are.

What must not shift is the timing. The waits advance the game as they poll, so an extra or missing frame could change which play or pose comes next. The helpers add no frame and make no second call to `Until`, and each wait keeps its position between the surrounding `Do` calls and assertions. The 0.3 distance check after `rig|PlayGetAndHold` and the "not yet" check on `onara` therefore still look at the same moments.

One thing a person running the tests can notice is the failure trace. The assertion is now raised inside `Expect`, so the trace has the helper's frames above the test's own line. The scenario's line is still in it, and the kind of failure is the same. I leave the failure text alone: a message giving the last state would be useful, but it is a separate wish and does not belong in a change meant to keep everything else equal.

No new test is needed, since the scenarios themselves exercise every helper. What deserves checking is that each number and name has survived the move: 30 seconds for `rig|Techu001b` against 15 for `rig|Techu002`, 15 and then 40 for `rig|UnkoPose`, and 5, 8 and 2 for the droppings. The notes beside the waits, such as the burp coming a second after, stay next to them because they explain the limits.

@@ -47,6 +47,52 @@
 	}
 
 	string State { get { return _js.GetComponent<js5Anim>().GetCurrentStateName(); } }
+
+	// the waits: each fails the test when what it waits for does not come within the given seconds
+	static void Expect(Func<bool> done, float seconds)
+	{
+		Assert.True(Until(done, seconds));
+	}
+
+	void ExpectState(string state, float seconds)
+	{
+		Expect(() => State == state, seconds);
+	}
+
+	void ExpectMode(js5Think.ThinkMode mode, float seconds)
+	{
+		Expect(() => _think.Mode == mode, seconds);
+	}
+
+	void ExpectModeOver(js5Think.ThinkMode mode, float seconds)
+	{
+		Expect(() => _think.Mode != mode, seconds);
+	}
+
+	// it turns to one of the two, and not to the other one first
+	void ExpectFirst(js5Think.ThinkMode first, js5Think.ThinkMode other, float seconds)
+	{
+		Expect(() => _think.Mode == first || _think.Mode == other, seconds);
+		Assert.Equal(first, _think.Mode);
+	}
+
+	// a text in the output, looked for after its first "from" characters
+	void ExpectLog(string text, float seconds, int from = 0)
+	{
+		Expect(() => _out.ToString().Substring(from).Contains(text), seconds);
+	}
+
+	void ExpectUnko(float seconds)
+	{
+		Expect(() => GameObject.FindGameObjectsWithTag("UNKO").Length > 0, seconds);
+	}
+
+	// a new game with a JS of the given character
+	void StartAs(js5LiveMgr.JSBehavType behav)
+	{
+		Start();
+		Set(_live, "_BehavType", behav);
+	}
 
 	// an item of the feeding menu's prefabs (0 food, 1 konpeito, 2 DDNP) dropped just in front of the JS
 	GameObject Drop(int no)
@@ -99,12 +145,12 @@
 		Do("press F");
 		var food = GameObject.FindWithTag("FOOD");
 		var sem = food.GetComponent<js5ObjectSemaphore>();
-		Assert.True(Until(() => sem.CurrentOwner() == _js, 15f));
+		Expect(() => sem.CurrentOwner() == _js, 15f);
 		float hp = _live.HitPoints, happy = _live.Happy, unko = _live.UnkoTankValue;
 		Assert.Equal(js5Think.ThinkMode.eatFood, _think.Mode);
-		Assert.True(Until(() => food == null, 6f));
+		Expect(() => food == null, 6f);
 		Assert.Contains("SOUND JS: SE01_eat1", _out.ToString());
-		Assert.True(Until(() => _out.ToString().Contains("SOUND JS: SE05_gepu"), 2f));	// the burp, a second after
+		ExpectLog("SOUND JS: SE05_gepu", 2f);			// the burp, a second after
 		Assert.True(_live.HitPoints > hp + 15f && _live.HitPoints >= 150f);
 		Assert.True(_live.Happy > happy && _live.UnkoTankValue > unko + 15f);
 	}
@@ -115,23 +161,22 @@
 		Start();
 		Choose(1, 0);
 		Do("axis Mouse Y -1\nframes 25\naxis Mouse Y 0");		// look down: the hand with the food comes low
-		Assert.True(Until(() => _think.Mode == js5Think.ThinkMode.ChaseFood && State == "rig|Kureklee", 20f));
+		Expect(() => _think.Mode == js5Think.ThinkMode.ChaseFood && State == "rig|Kureklee", 20f);
 		Assert.True(GameObject.FindWithTag("FOOD").GetComponent<js5ObjectPositioner>().PlayerKeeping);
-		Assert.True(Until(() => State == "rig|Moving", 3f));
+		ExpectState("rig|Moving", 3f);
 	}
 
 	[Fact]
 	public void J20_TheBratFawnsAndGoesOnTheHungryOneAppealsForFood()
 	{
-		Start();
-		Set(_live, "_BehavType", js5LiveMgr.JSBehavType.糞蟲);
-		Assert.True(Until(() => State == "rig|Techu001b", 30f));	// after whatever it was doing
+		StartAs(js5LiveMgr.JSBehavType.糞蟲);
+		ExpectState("rig|Techu001b", 30f);			// after whatever it was doing
 		Assert.Equal(js5Think.ThinkMode.loveApp, _think.Mode);
-		Assert.True(Until(() => _think.Mode != js5Think.ThinkMode.loveApp, 4f));
+		ExpectModeOver(js5Think.ThinkMode.loveApp, 4f);
 
 		Start();
 		_live.HitPoints = 35f;
-		Assert.True(Until(() => State == "rig|Techu002", 15f));
+		ExpectState("rig|Techu002", 15f);
 		Assert.Equal(js5Think.ThinkMode.loveApp, _think.Mode);
 		Assert.Contains("SOUND GameWorld: BOTURE", _out.ToString());
 	}
@@ -147,13 +192,13 @@
 		Do("wait 1");
 		Assert.Equal(js5Think.ThinkMode.atSleep, _think.Mode);
 		Assert.True(animator.speed < speed);
-		Assert.True(Until(() => _live.LiveStatValue == js5LiveMgr.LiveStat.sleep && State == "rig|NemuruNormal", 12f));
+		Expect(() => _live.LiveStatValue == js5LiveMgr.LiveStat.sleep && State == "rig|NemuruNormal", 12f);
 		Assert.True(_live.Tired < 50f);
-		Assert.True(Until(() => _out.ToString().Contains("SOUND JS: TES11_テス寝息"), 20f));
+		ExpectLog("SOUND JS: TES11_テス寝息", 20f);
 		// asleep, the player within 2.5 m wakes it when its sleep turns light
 		GameObject.Find("Player").transform.position = _js.transform.position + new Vector3(-2f, 0f, 0f);
 		int said = _out.ToString().Length;
-		Assert.True(Until(() => _out.ToString().Substring(said).Contains("SOUND JS: C02_茶q"), 40f));
+		ExpectLog("SOUND JS: C02_茶q", 40f, said);
 		Assert.Equal(js5LiveMgr.LiveStat.awake, _live.LiveStatValue);
 
 		Start();
@@ -161,7 +206,7 @@
 		ToFarCorners();
 		_live.Tired = 100f;
 		Do("wait 2\npress C");					// a call while it drops off
-		Assert.True(Until(() => _think.Mode == js5Think.ThinkMode.Callme, 3f));
+		ExpectMode(js5Think.ThinkMode.Callme, 3f);
 		Assert.Equal(speed, animator.speed);
 		Assert.Equal(js5LiveMgr.LiveStat.awake, _live.LiveStatValue);
 		Do("wait 3");
@@ -184,16 +229,16 @@
 		root._AIC.AgentStop();
 		root._Agent.Warp(new Vector3(0.5f, 0f, 1.5f));
 		Pause(false);
-		Assert.True(Until(() => State == "rig|PlayGetAndHold", 4f));
+		ExpectState("rig|PlayGetAndHold", 4f);
 		Assert.Equal(js5Think.ThinkMode.playToy, _think.Mode);
 		Do("axis Horizontal -1\nwait 0.7\naxis Horizontal 0");		// back into the room: it throws
-		Assert.True(Until(() => Game.Field<object>(_think, "_PlayToyMode").ToString() == "playerCatch"
-			&& pos.ObjectOnGround && Vector3.Distance(ball.transform.position, _js.transform.position) > 2f, 40f));
+		Expect(() => Game.Field<object>(_think, "_PlayToyMode").ToString() == "playerCatch"
+			&& pos.ObjectOnGround && Vector3.Distance(ball.transform.position, _js.transform.position) > 2f, 40f);
 		pos.PlayerKeeping = true;				// the hand catches it and lets go
 		Do("wait 1");
 		pos.PlayerKeeping = false;
-		Assert.True(Until(() => State == "rig|PlayGetAndHold", 10f));
-		Assert.True(Until(() => Vector3.Distance(ball.transform.position, _js.transform.position) < 0.3f, 2f));
+		ExpectState("rig|PlayGetAndHold", 10f);
+		Expect(() => Vector3.Distance(ball.transform.position, _js.transform.position) < 0.3f, 2f);
 		Assert.DoesNotContain("EXCEPTION", _out.ToString());
 
 		// the player fetches the ball from the kitchen and drops it in the room: the JS walks up to it and takes it,
@@ -201,7 +246,7 @@
 		Start(1);
 		Do("wait 1\naxis Horizontal 1\nwait 1\naxis Horizontal 0\naxis Vertical 1\nframes 14\naxis Vertical 0\nframes 2\npress E\nwait 1");
 		Do("axis Vertical -1\nframes 14\naxis Vertical 0\naxis Horizontal -1\nwait 1\naxis Horizontal 0\nframes 2\npress E");
-		Assert.True(Until(() => State == "rig|PlayGetAndHold", 60f));
+		ExpectState("rig|PlayGetAndHold", 60f);
 	}
 
 	[Fact]
@@ -209,29 +254,28 @@
 	{
 		Start();
 		_live.UnkoTankValue = 85f;
-		Assert.True(Until(() => State == "rig|UnkoPose", 15f));
+		ExpectState("rig|UnkoPose", 15f);
 		Assert.Equal(js5Think.ThinkMode.doUnko, _think.Mode);
 		Vector3 d = _js.transform.position - _world.GetJSToilet();
 		d.y = 0f;
 		Assert.True(d.magnitude < 0.3f);
-		Assert.True(Until(() => GameObject.FindGameObjectsWithTag("UNKO").Length > 0, 5f));
+		ExpectUnko(5f);
 		Assert.True(_live.UnkoTankValue < 30f);
 		// the next time it again waits until it squats (the pose's ready event at 1 s, then 1 s) before it lets go
-		Assert.True(Until(() => _think.Mode != js5Think.ThinkMode.doUnko, 20f));
+		ExpectModeOver(js5Think.ThinkMode.doUnko, 20f);
 		int from = _out.ToString().Length;
 		_live.UnkoTankValue = 85f;
-		Assert.True(Until(() => State == "rig|UnkoPose", 40f));
+		ExpectState("rig|UnkoPose", 40f);
 		Engine.Execute("wait 1");
 		Assert.DoesNotContain("onara", _out.ToString().Substring(from));
-		Assert.True(Until(() => _out.ToString().Substring(from).Contains("onara"), 3f));
-
-		Start();
-		Set(_live, "_BehavType", js5LiveMgr.JSBehavType.糞蟲);
+		ExpectLog("onara", 3f, from);
+
+		StartAs(js5LiveMgr.JSBehavType.糞蟲);
 		ToLDK();
 		Vector3 at = _js.transform.position;
 		_live.UnkoTankValue = 105f;
-		Assert.True(Until(() => State == "rig|Mekuriage", 3f));
-		Assert.True(Until(() => GameObject.FindGameObjectsWithTag("UNKO").Length > 0, 8f));
+		ExpectState("rig|Mekuriage", 3f);
+		ExpectUnko(8f);
 		Assert.True(Vector3.Distance(at, _js.transform.position) < 0.3f);
 	}
 
@@ -240,20 +284,19 @@
 	[Fact]
 	public void PastTwoHundredItSoilsItselfWhereverAndAnEatenDDNPGoesOffLater()
 	{
-		Start();
-		Set(_live, "_BehavType", js5LiveMgr.JSBehavType.弱弱);
+		StartAs(js5LiveMgr.JSBehavType.弱弱);
 		_live.UnkoTankValue = 205f;
-		Assert.True(Until(() => GameObject.FindGameObjectsWithTag("UNKO").Length > 0, 2f));
+		ExpectUnko(2f);
 		Assert.NotEqual(js5Think.ThinkMode.doUnko, _think.Mode);
 		Assert.True(_live.UnkoTankValue < 10f);
 
 		Start();
 		ToLDK();
 		Drop(2);
-		Assert.True(Until(() => _out.ToString().Contains("SOUND JS: SE01_eat1"), 10f));	// eaten: its fuse burns 3 s
+		ExpectLog("SOUND JS: SE01_eat1", 10f);			// eaten: its fuse burns 3 s
 		Assert.DoesNotContain("SE18_ban", _out.ToString());
-		Assert.True(Until(() => _out.ToString().Contains("SOUND JS: SE18_ban"), 5f));
-		Assert.True(Until(() => _think.Mode == js5Think.ThinkMode.ragdoll, 1f));
+		ExpectLog("SOUND JS: SE18_ban", 5f);
+		ExpectMode(js5Think.ThinkMode.ragdoll, 1f);
 	}
 
 	[Fact]
@@ -291,7 +334,7 @@
 		var pos = item.GetComponent<js5ObjectPositioner>();
 		var other = new GameObject("Other");
 		Assert.Equal(1, pos.GetOwner(_js));				// locked until it lies on the ground
-		Assert.True(Until(() => pos.ObjectOnGround, 2f));
+		Expect(() => pos.ObjectOnGround, 2f);
 		Assert.Equal(0, pos.GetOwner(_js));
 		Assert.Equal(-1, pos.GetOwner(other));
 		pos.ReleaseOwner(other);					// only the owner lets it go
@@ -307,7 +350,7 @@
 		var food = Drop(0);
 		var pos = food.GetComponent<js5ObjectPositioner>();
 		var other = new GameObject("OtherJS");
-		Assert.True(Until(() => pos.ObjectOnGround, 2f));
+		Expect(() => pos.ObjectOnGround, 2f);
 		pos.GetOwner(other);
 		float hp = _live.HitPoints;
 		Do("wait 6");
@@ -333,14 +376,11 @@
 	{
 		Start();
 		Prepare(0, 90f);
-		Assert.True(Until(() => _think.Mode == js5Think.ThinkMode.doUnko || _think.Mode == js5Think.ThinkMode.eatFood, 3f));
-		Assert.Equal(js5Think.ThinkMode.doUnko, _think.Mode);
-
-		Start();
-		Set(_live, "_BehavType", js5LiveMgr.JSBehavType.糞蟲);
+		ExpectFirst(js5Think.ThinkMode.doUnko, js5Think.ThinkMode.eatFood, 3f);
+
+		StartAs(js5LiveMgr.JSBehavType.糞蟲);
 		Prepare(0, 105f);
-		Assert.True(Until(() => _think.Mode == js5Think.ThinkMode.doUnko || _think.Mode == js5Think.ThinkMode.eatFood, 3f));
-		Assert.Equal(js5Think.ThinkMode.eatFood, _think.Mode);
+		ExpectFirst(js5Think.ThinkMode.eatFood, js5Think.ThinkMode.doUnko, 3f);
 
 		Start();
 		ToLDK();
@@ -350,7 +390,7 @@
 		Do("wait 2");
 		Assert.NotEqual(js5Think.ThinkMode.eatFood, _think.Mode);
 		Drop(1);
-		Assert.True(Until(() => _think.Mode == js5Think.ThinkMode.eatFood, 4f));
+		ExpectMode(js5Think.ThinkMode.eatFood, 4f);
 		Assert.Equal(js5Think.MyTargetType.konpeito, Game.Field<js5Think.MyTargetType>(_think, "_MyTargetType"));
 	}
 
